A part carries its parent's id and code from the feed, but those are just bare values. Nothing on the part lets a screen open the parent record, list the parts filed directly beneath it, or show the whole line of parents above it. When a part has no stock, users also cannot see which of its direct child parts do. Please make these relations readable from a part. Parts with no parent, unsaved parts and records whose parent links form a loop must give sensible, finite answers. Existing properties, stored columns and stock results should stay as they are.

The part model already receives two pieces of hierarchy information from the feed: PaParentId, mapped to pa_parent_fk, and PaParentCode, mapped to pa_parentCode. Both are plain auto-properties. A screen holding a part can print the parent's code, but to get the parent record it has to take the integer and run its own lookup, and to find the parts below it has to know which column to query. The data is there and the relation is not.

The same class shows how relations are meant to look. The part type is returned by BelongsToLookup with PaFpId, and the inventory rows come from HasManyLookup with the string "InvPaId". The inventory side does the mirror image, resolving its own part from InvPaId with BelongsToLookup. A parent is a belongs-to relation and the children are a has-many relation, so I use those two helpers again and introduce no new query style.

The upward direction is ParentPart. I do not want to copy the type lookup literally, because the comment there says that an unset PaFpId looks up id 0. PaParentId is also a non-nullable int, so an unset parent is 0 too, and for parts having no parent is probably the ordinary case. Asking the database for id 0 each time is wasted work, and the answer then depends on whatever the helper does with an id that should not exist. I return null before the lookup in that case.

That test deserves a name, since both ParentPart and the walk up the chain need it and a screen will want it to decide whether to show a parent row at all. HasParentPart sits next to PaParentId and is true when the id is neither 0 nor the part's own Id. A part that names itself as parent has no useful parent to navigate to, and treating it as parentless keeps every reader from opening the same record again and again. With Id 12 and PaParentId 0 it is false, with PaParentId 12 it is also false, and with PaParentId 7 it is true.

The downward direction is ChildParts, a HasManyLookup on "PaParentId". There is a trap here. A part that has not been saved probably still has Id 0, and the has-many lookup presumably matches rows whose PaParentId equals the part's Id. Every parentless part stores 0 in that column, so a new part would claim all of them as its children. I return an empty list when Id is 0. I also drop the part itself from the result, so a self-parented record is consistent in both directions.

For the full line of parents I add AncestorParts, which starts at this part and follows ParentPart upward, nearest parent first. I make it a method, as PartInventoryLoadedWithPart is, because it can run one lookup per level and a property would hide that cost. The caller gets a plain list and can take the last element as the top of the tree.

The feed gives no visible promise that the links are free of loops, and an unguarded walk on looped data would never end, which on a phone means a frozen screen. The method therefore remembers each parent id it has followed and stops when one comes up a second time. It also stops when a link points back at the starting part, so the part never appears among its own ancestors. The set holds PaParentId values, which are declared as int in this class, so I rely on nothing about the declared type of Id beyond its being comparable with an int.

Take part 1 with parent 2, part 2 with parent 3, and part 3 with parent 0. Today the only things readable from part 1 about its parents are the number 2 and the parent's code. With the new method the answer is the list of parts 2 and 3. If part 3 points back to 2 instead, the walk follows 2, then 3, finds that 2 has been followed already, and still returns parts 2 and 3. If part 2 points back to 1, the result is just part 2.

A parent may also be missing from the local database, perhaps because it has not been synced yet. BelongsToLookup most likely returns null for an unknown id, and that should be confirmed. On that basis ParentPart is null while HasParentPart is true, which is a useful distinction: the part does have a parent, it is simply not on the device. AncestorParts ends there and returns what it has collected. In that situation PaParentCode is still good for display, because it is the text from the feed and needs no parent record, so I say so in its comment.

The stock question is answered by ChildPartsInStock, placed beside IsStockQtyAvailable. The obvious route is to filter the children by that existing property, but its own comment notes that a quantity of -2 gives true. For a list meant to tell someone where stock can be found, a negative quantity is the wrong thing to include. I filter on PaQuantityAvailable greater than 0. For children with 0, 4 and -2 available, filtering by the existing property would offer the ones with 4 and -2, while the new method offers only the one with 4.

I leave IsStockQtyAvailable itself untouched. Changing how it treats negatives would alter an answer that existing callers may depend on, and the request is about reading relations. The small difference between the two is stated in the new method's comment so that nobody takes it for an oversight.

The three new properties carry the Ignore attribute, as the other computed ones do, so sqlite-net creates no columns for them and the stored table keeps its shape. I also do not add the new members to AdditionalEncapsulationObjectMethods, which the header describes as naming the loaded-inventory method and its types. Listing parents and children there could widen what gets bundled with a part, and that is not wanted here. One thing still to check is whether anything walks all public properties of a part recursively, since parent and children refer to each other; part and inventory rows already form the same kind of circle, so such a walker probably copes.

I considered a recursive list of all descendants and decided against it. It would run a query per node and need the same loop protection, and the need described is for direct children. I also do not turn a looped parent link into a validation error. That would make existing records invalid because of feed data the user may be unable to correct, whereas finite answers are enough for reading.

Tests should pin the awkward cases more than the easy ones. For the parent: PaParentId 0, equal to Id, valid, and pointing at an absent record. For the children: an unsaved part alongside several parentless parts must give an empty list, and a self-parented part must not list itself. For the chain: three levels in order, a loop above the start, and a loop through the start. For stock: children with 0, 4 and -2 available must yield only the one with 4, while IsStockQtyAvailable keeps returning true for -2.

@@ -3,6 +3,8 @@
  * resolve the part's type through PaFpId and its MIVATIXPartInventory rows through their InvPaId.
  * PartInventoryLoadedWithPart narrows those rows to the ones flagged LoadedWithPart, and
  * AdditionalEncapsulationObjectMethods names that method together with the types it yields.
+ * ParentPart, ChildParts and AncestorParts navigate the part hierarchy through PaParentId, and
+ * ChildPartsInStock narrows the direct children to the ones with a quantity available.
  * Validation checks that PaCode is unique in the local database. The remaining properties map feed
  * fields one to one.
  */
@@ -41,6 +43,21 @@
         }
 
         /// <summary>
+        /// The part that PaParentId points to, or null when HasParentPart is false.
+        /// </summary>
+        [Ignore]
+        public MIVATIXPart ParentPart
+        {
+            get
+            {
+                // Unlike PartType, an unset parent is common, so id 0 is never looked up.
+                if (!HasParentPart) return null;
+
+                return BelongsToLookup<MIVATIXPart>(PaParentId);
+            }
+        }
+
+        /// <summary>
         /// Returns every inventory row for this part, unlike PartInventoryLoadedWithPart, which
         /// also filters on the LoadedWithPart flag.
         /// </summary>
@@ -56,6 +73,24 @@
         }
 
         /// <summary>
+        /// Returns the parts directly below this one. Parts further down are reached through the
+        /// ChildParts of each child.
+        /// </summary>
+        [Ignore]
+        public List<MIVATIXPart> ChildParts
+        {
+            get
+            {
+                // Parts without a parent store 0 in PaParentId, so a part that has no Id yet would
+                // otherwise match all of them.
+                if (Id == 0) return new List<MIVATIXPart>();
+
+                // A part that names itself as its parent is not its own child.
+                return HasManyLookup<MIVATIXPart>("PaParentId").FindAll(child => child.Id != Id);
+            }
+        }
+
+        /// <summary>
         /// Filters on two columns at once, InvPaId equal to this part's Id and LoadedWithPart true,
         /// so rows with the flag false are left out.
         /// </summary>
@@ -70,6 +105,35 @@
                 { "InvPaId", Id },
                 { "LoadedWithPart", true }
             });
+        }
+
+        /// <summary>
+        /// Follows the parent links upwards and returns the parts found, nearest parent first. The
+        /// list is empty for a part without a parent and never contains this part itself.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because it can run one lookup for every level of the hierarchy.
+        /// </remarks>
+        public List<MIVATIXPart> AncestorParts()
+        {
+            var ancestors = new List<MIVATIXPart>();
+            var followedIds = new HashSet<int>();
+            var current = this;
+
+            // Parent links can form a loop, so the walk stops at a link back to this part and at
+            // any parent id that has been followed before.
+            while (current.HasParentPart && current.PaParentId != Id && followedIds.Add(current.PaParentId))
+            {
+                var parent = current.ParentPart;
+
+                // The parent may not be in the local database.
+                if (parent == null) break;
+
+                ancestors.Add(parent);
+                current = parent;
+            }
+
+            return ancestors;
         }
 
         /// <summary>
@@ -216,6 +280,10 @@
             set;
         }
 
+        /// <summary>
+        /// The parent's code as sent by the feed. It can be shown even when the parent record
+        /// itself is not in the local database and ParentPart finds nothing.
+        /// </summary>
         [MIVATIXFeedName("pa_parentCode")]
         public string PaParentCode
         {
@@ -360,11 +428,29 @@
             set;
         }
 
+        /// <summary>
+        /// Non-nullable, so it is 0 for a part without a parent. ChildParts looks this property up
+        /// by name.
+        /// </summary>
         [MIVATIXFeedName("pa_parent_fk")]
         public int PaParentId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when PaParentId names another part. It says nothing about whether that part is in
+        /// the local database.
+        /// </summary>
+        [Ignore]
+        public bool HasParentPart
+        {
+            get
+            {
+                // A part that names itself as its parent counts as having none.
+                return PaParentId != 0 && PaParentId != Id;
+            }
         }
 
         [MIVATIXFeedName("unitcostforPO")]
@@ -390,6 +476,17 @@
         }
 
         /// <summary>
+        /// Returns the direct child parts that have stock to offer, for example when this part has
+        /// none itself.
+        /// </summary>
+        public List<MIVATIXPart> ChildPartsInStock()
+        {
+            // IsStockQtyAvailable is also true for a negative quantity, which is no stock to
+            // offer, so the quantity is compared directly.
+            return ChildParts.FindAll(child => child.PaQuantityAvailable > 0);
+        }
+
+        /// <summary>
         /// New instances start active, so a part counts as active unless the feed or the code sets
         /// this to false.
         /// </summary>
